When a job status confirmation request is converted from the SDK form to the server message, Item is looked up under a different name from Session and ApplicationRegistration. Those two are read from ReqConfirm, but Item is addressed through the namespace ReqConfirmNS, which is not the object being converted. A caller's Item can therefore fail to reach the server message, leaving a confirmation that does not say what it is confirming. Item should be taken from ReqConfirm like the other two, and a wrong owner name for a single member should no longer be possible in either direction. Response conversion must keep its present mapping.

The request conversion hands CopyTo a table of path pairs, with the server message path in the first column and the SDK path in the second. Two of the three rows follow one pattern: AppReqExtConfirm.Session pairs with ReqConfirm.Session, and AppReqExtConfirm.ApplicationRegistration pairs with ReqConfirm.ApplicationRegistration. The third pairs AppReqExtConfirm.Item with ReqConfirmNS.Item. The method's input is a ReqConfirm, so the first segment of that last path names a namespace and not the class of the object being read.

The comment above the table presents this as deliberate, saying CopyTo resolves Item under that path. I don't find that convincing. The response conversion also carries an Item, and there the row reads AppResExtConfirm.Item against ResConfirm.Item, with the class name as the root. Nothing about Item seems to call for a namespace root in one direction only. It looks like a slip that was later explained in a comment instead of being corrected.

How much damage it does depends on how CopyTo treats the first segment, and that still has to be checked. If it matches the segment against the class of the object, Item is probably skipped or fails to resolve. If it ignores the segment, the row happens to work today. Using ReqConfirm.Item is the safer form in both cases, because it has the same shape as the Session and ApplicationRegistration rows beside it.

The smallest remedy is to correct that one string. I want to go a little further, because the cause is visible in the tables themselves: every row retypes both owner names, although in each conversion the owner is the same for every member. The compiler has no opinion on a string like ReqConfirmNS.Item, so the same slip could come back whenever a member is added. If the owner names are supplied once per conversion and the rows are built from a list of member names, no single row can disagree with its neighbours.

For the owner names I take typeof(ReqConfirm).Name and its counterparts instead of fresh literals. That gives the plain class name without the namespace, which is exactly the root the correct rows already use, and a misspelt class stops the build. The member names remain strings. Deriving those as well would mean relying on how each member is declared on four classes, and the member names are not what is wrong here. Every member in both tables has the same name on the server side and the SDK side, so one list per direction is enough.

Take a request whose Item is set. Under the present lines the third row handed to CopyTo is AppReqExtConfirm.Item and ReqConfirmNS.Item. Under the new lines it is AppReqExtConfirm.Item and ReqConfirm.Item. The first two rows come out character for character as they are now, so Session and ApplicationRegistration are unaffected, and the rows keep their order.

For a response, the list holds Result and Item, and the built table has two rows: AppResExtConfirm.Result with ResConfirm.Result, then AppResExtConfirm.Item with ResConfirm.Item. Those are the same four strings in the same positions as the present literal. The column order matters, since both directions put the server message first and leave the direction to the flag given to CopyTo. The helper therefore always fills column zero from the message name and column one from the SDK name, and the flags stay as they are.

A null input is handled no differently, because the names come from the types and not from the instance, so building the table never touches the argument. The public signatures stay the same. The one thing a caller could notice is that Item now reaches the outgoing message in cases where it did not before, which is the aim. The comment defending the namespace path becomes false, so it has to be replaced along with the row.

A test should convert a ReqConfirm with Session, ApplicationRegistration and Item all set, and check that each one arrives on the AppReqExtConfirm. The Item check is the one that pins this problem down. A second test should convert an AppResExtConfirm with Result and Item set and check both on the ResConfirm, to guard the response side while its table is built in a new way. If CopyTo turns out to ignore the first segment, the request test would pass before the change too, but it still fixes the behaviour we want to keep.

@@ -16,6 +16,16 @@
     internal class ConfirmParameter
     {
         /// <summary>
+        /// Members copied from AppResExtConfirm to ResConfirm
+        /// </summary>
+        private static readonly string[] ResponseMembers = { "Result", "Item" };
+
+        /// <summary>
+        /// Members copied from ReqConfirm to AppReqExtConfirm
+        /// </summary>
+        private static readonly string[] RequestMembers = { "Session", "ApplicationRegistration", "Item" };
+
+        /// <summary>
         /// The constructor invalidates default constructor
         /// </summary>
         private ConfirmParameter()
@@ -31,11 +41,8 @@
         {
             // The false flag is passed for response conversion, unlike the true flag used when
             // building requests.
-            string[,] copyParameter = 
-            {
-               {"AppResExtConfirm.Result", "ResConfirm.Result"},
-               {"AppResExtConfirm.Item", "ResConfirm.Item"},
-             };
+            string[,] copyParameter = CreateCopyParameter(
+                typeof(AppResExtConfirm).Name, typeof(ResConfirm).Name, ResponseMembers);
 
 
             // A fresh ResConfirm is always returned; fields not in the table keep their default
@@ -55,14 +62,9 @@
         /// <returns>Job status confirmation request information</returns>
         public static AppReqExtConfirm ToReqMessage(ReqConfirm input)
         {
-            // The Item row names its source by namespace "ReqConfirmNS.Item" rather than
-            // "ReqConfirm.Item", so CopyTo resolves it under that path.
-            string[,] copyParameter = 
-            {
-               {"AppReqExtConfirm.Session", "ReqConfirm.Session"},
-               {"AppReqExtConfirm.ApplicationRegistration", "ReqConfirm.ApplicationRegistration"},
-               {"AppReqExtConfirm.Item", "ReqConfirmNS.Item"},
-             };
+            // Every member, Item included, is read from the ReqConfirm class itself.
+            string[,] copyParameter = CreateCopyParameter(
+                typeof(AppReqExtConfirm).Name, typeof(ReqConfirm).Name, RequestMembers);
 
             AppReqExtConfirm output = new AppReqExtConfirm();
 
@@ -71,5 +73,25 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Creates the table of member paths that is passed to CopyTo
+        /// </summary>
+        /// <param name="messageName">Class name on the server interface side</param>
+        /// <param name="sdkName">Class name on the SDK interface side</param>
+        /// <param name="members">Member names, the same on both sides</param>
+        /// <returns>One row per member, server interface path first</returns>
+        private static string[,] CreateCopyParameter(string messageName, string sdkName, string[] members)
+        {
+            string[,] copyParameter = new string[members.Length, 2];
+
+            for (int i = 0; i < members.Length; i++)
+            {
+                copyParameter[i, 0] = messageName + "." + members[i];
+                copyParameter[i, 1] = sdkName + "." + members[i];
+            }
+
+            return copyParameter;
+        }
     }
 }
